The agent status badge can only say which state a run is in. A run that stays in Running for minutes looks the same throughout, so people cannot tell what the agent is doing or how far it has got. Let a parent optionally pass a short `Detail` text and a `Progress` percentage, shown beside the tag. The percentage should appear only while a run is planning, running or waiting for input, and must never read as finished early. Screen readers should not be interrupted by every small update. Badges that pass neither must render as they do today.

The badge derives everything it shows from `Status`. Its text and color are recomputed from that one parameter on every render and handed to a `BitTag`, and then the outer span closes. That suits a state that changes quickly, but a run that stays in `Running` for several minutes renders the same tag from start to finish. A parent that knows the agent is on step four of ten has no parameter through which to say so, apart from building its own markup next to the badge.

I want two optional parameters, `Detail` for a short piece of text and `Progress` for a percentage from 0 to 100. They stay separate because the badge has to treat them differently. A detail makes sense in any state, including a failed run where the parent wants to give a reason. A percentage makes sense only while the run is still open. If a parent leaves `Progress` at 97 when the run completes, a completed tag with 97% beside it contradicts itself, so the badge drops the number by itself and the parent does not have to remember to clear it.

I count `WaitingForInput` as open, together with `Planning` and `Running`. A run that pauses for an answer has not lost its place, and a figure that vanishes during the question and comes back afterwards would be more confusing than one that stays put. Every other status, including any value added to the enum later, shows no percentage.

The shortest route would be to append the extra words to the string passed as `BitTag.Text`. I decide against it because of the outer span. It has `role="status"`, so it is a polite live region, and its comment says the purpose is to let screen readers announce a new label when the status changes. With the percentage inside the tag, each step from 40 to 41 would alter that label and could be read aloud. So the extra text goes in a sibling span with `aria-live="off"`, nested in the same root. Changes inside it follow the nearest live setting, while the tag remains under the status role. Screen readers differ in how strictly they honour nested regions, so this is worth a manual check.

The number needs some care. `Progress` is a `double?` because parents will probably compute it as done over total times one hundred. When the total is still zero that division gives NaN, or infinity, and neither should reach the screen, so a value that is not finite counts as no progress. Finite values are clamped to the range from 0 to 100. They are also rounded down, because ordinary rounding would turn 99.6 into 100% while the agent is still working. The `P0` format then writes the percent sign the way the current culture does, which fits a component whose label is already localized.

Take `Status` as `Running`, `Detail` as "Reading files" and `Progress` as 42.7. Today a parent can pass only the first, and the root holds just the tag with the running label. With the change the same tag is followed by a span reading "42% · Reading files" in a typical English culture. If the status then becomes `Completed` with the other two values untouched, the tag changes and the span reads only "Reading files", since the detail belongs to the parent and is valid in every state.

Blank details count as absent, so a whitespace string leaves no empty span behind, and other details are trimmed before they are joined. When there is neither a percentage nor a detail, the helper returns null and no second span is opened. A badge that sets only `Status` therefore produces the same root and the same tag as before. The new sequence numbers continue from 14, after the ones the tag uses, so the render tree stays in order whether or not the span is present.

For spacing I put a small inline `margin-inline-start` on the new span, which also works in right-to-left layouts. The span gets a class of its own, `bit-aiasb-dtl`, so that a stylesheet or a parent can target it. A matching entry in the class and style objects would be the fuller answer, but that type is declared elsewhere, and the feature is usable without it.

Tests should pin down that no second span exists when both parameters are unset, and that 99.6 while running gives 99% and not 100%. They should also cover a leftover percentage disappearing on `Completed` but staying on `WaitingForInput`, NaN showing nothing, and the extra span carrying `aria-live="off"`. The percentage assertions should fix the culture, because the spacing before the sign varies between cultures.

@@ -2,17 +2,28 @@
  * Maps an agent run status to a localized label and a color, then renders them as a small outlined
  * BitTag inside a span that carries the component's id, class, style and splatted attributes. The
  * text and color are recomputed from Status on every render, so setting that parameter is all a
- * parent has to do.
+ * parent has to do. Detail and Progress are optional; whatever they have to show follows the tag as
+ * plain text.
  */
 namespace Bit.BlazorUI;
 
 /// <summary>
-/// The status of an agent run as a small colored tag.
+/// The status of an agent run as a small colored tag, optionally followed by how far the run has
+/// got and what it is doing.
 /// </summary>
 public class BitAiAgentStatusBadge : BitAiComponentBase
 {
     /// <summary>Custom CSS classes for the elements of the badge.</summary>
     [Parameter, ResetClassBuilder] public BitAiAgentStatusBadgeClassStyles? Classes { get; set; }
+
+    /// <summary>A short text shown after the tag, such as the current step. Blank text shows nothing.</summary>
+    [Parameter] public string? Detail { get; set; }
+
+    /// <summary>
+    /// How far the run has got, from 0 to 100. It is shown only while the run is planning, running or
+    /// waiting for input, so a value left over from a finished run does no harm.
+    /// </summary>
+    [Parameter] public double? Progress { get; set; }
 
     /// <summary>The status to show.</summary>
     [Parameter] public BitAiAgentRunStatus Status { get; set; }
@@ -54,6 +65,39 @@
         _ => BitColor.SecondaryForeground
     };
 
+    /// <summary>
+    /// The progress as a percentage in the current culture, or null when there is none to show.
+    /// </summary>
+    private string? _ProgressText
+    {
+        get
+        {
+            if (Status is not (BitAiAgentRunStatus.Planning or BitAiAgentRunStatus.Running or BitAiAgentRunStatus.WaitingForInput)) return null;
+
+            // A parent dividing by a total that is still zero ends up with NaN or infinity.
+            if (Progress is not { } progress || double.IsFinite(progress) is false) return null;
+
+            // Rounded down, so that an open run never reads 100% before it gets there.
+            return (Math.Floor(Math.Clamp(progress, 0, 100)) / 100).ToString("P0");
+        }
+    }
+
+    /// <summary>
+    /// The text after the tag: the progress, the detail or both, and null when there is neither.
+    /// </summary>
+    private string? _DetailText
+    {
+        get
+        {
+            var progress = _ProgressText;
+            var detail = string.IsNullOrWhiteSpace(Detail) ? null : Detail.Trim();
+
+            if (progress is null) return detail;
+
+            return detail is null ? progress : $"{progress} · {detail}";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
@@ -62,7 +106,7 @@
         builder.AddAttribute(3, "style", StyleBuilder.Value);
         builder.AddAttribute(4, "class", ClassBuilder.Value);
         // role=status makes the span a polite live region, so screen readers can announce the new
-        // label when the status changes.
+        // label when the status changes. The detail text opts out below, as it can change far more often.
         builder.AddAttribute(5, "role", "status");
         builder.AddElementReferenceCapture(6, element => RootElement = element);
 
@@ -77,6 +121,17 @@
         builder.AddComponentParameter(13, nameof(BitTag.Styles), Styles?.Tag);
         builder.CloseComponent();
 
+        var detailText = _DetailText;
+        if (detailText is not null)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "bit-aiasb-dtl");
+            builder.AddAttribute(16, "style", "margin-inline-start:0.5rem");
+            builder.AddAttribute(17, "aria-live", "off");
+            builder.AddContent(18, detailText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
